The town tests move the clock forward to finish timed jobs, but mostly read the result only when the time is up. Recruits are said to arrive one by one, yet the second batch is checked once, after all of it is due. A running upgrade's percentage is only checked at 100 %, and nothing checks that an upgrade finished early stays off the building. We want these jobs read at moments in between as well, with a short, uniform way to move time on. Otherwise wrong progress or lumped arrivals go unnoticed. Existing checks must stay.

Every timed check here does the same two things by hand: it adds a TimeSpan to App.serverTimeDelta and then calls Commands.RunFrames(null, 2). The pair appears once for the upgrade page, twice for recruiting and twice for the probe building. Since each step in time costs two lines, the tests take as few steps as they can, and what happens between the start and the end of a job goes unread.

Recruiting shows this best. After the second click the test jumps 91 seconds and expects units + 3. A client that held all three units back until the new end at 120 s and then delivered them together would satisfy that check just as well as one that delivers them singly. The same goes for the first batch: the count is read at 31 seconds only, so a unit arriving the instant the button is clicked would pass too.

The probe building has a similar gap. With the 10-second upgrade the text is compared once, after 13 seconds, with the string for 1.0. A building that showed 100 % from the first tick onwards would pass. The 100-second upgrade before it is taken away and SetData is called, but what the text then says is never looked at, although leaving no ticks behind is part of what this test is for.

I start with one small helper beside SetServer that takes whole seconds, moves App.serverTimeDelta and runs two frames. Two is the number every present call uses, so the places that switch over keep their behaviour. I considered giving it a frame count or a callback per step, but no place here needs either, and plain calls with assertions between them read as a timeline. Making it put the clock back afterwards would be wrong as well, because successive steps have to add up.

For recruiting, the spacing follows from the numbers already in the test: two units end at 60 s and four at 120 s, so one is due every 30 s. In the first batch I stop at 20 seconds and expect the count unchanged, then go on 11 more to reach the 31 seconds that are checked today. With a starting count of 10, the present lines see only 11 at 31 seconds; the new ones see 10 at 20 seconds and then 11.

After the second click I split the 91 seconds into 31, 30 and 30. If the count read again there is 11, today's single reading is 14 at the end. The new readings are 12, 13 and 14, at 62, 92 and 122 seconds from the start. Each reading falls a second or two after a unit is due and far before the next one, so the few milliseconds the test itself takes cannot tip it either way.

For the probe I want two readings on the way. Two seconds into the 10-second upgrade the share is 0.2 and after five seconds it is 0.5, plus whatever real time has passed. An exact string would be fragile: 50 milliseconds of real time already push 50 % towards 51 % once it is rounded. So I match a leading 2 or 5 with one more digit, which leaves nearly a second of room, and I allow optional white space before the sign because the culture decides it. Seven more seconds and then one more reach the same 12 and 13 seconds as before, so the final comparison with 100 % stands as it is.

The early finish gets its own check. Once job 98 is removed and SetData has run, the text should be the level of the main building, and it should still be the level five seconds later. That the text falls back to the level is my reading of how a building without an upgrade presents itself; it is probably what SetData does, but it deserves a look when the test first runs.

Those five seconds have a side effect that must be handled. The upgrade lambda uses a now that is captured once, before anything moves. If the clock goes on five seconds and a 10-second upgrade is then created from the old now, it is already half over, and the reading two seconds later would be about 70 % instead of 20 %. I therefore take App.ServerNow inside the lambda, so each upgrade begins when it is set. For the 100-second one this makes no practical difference.

The upgrade page needs no new check; it only moves to the helper, and its two-second step still precedes the match on a percentage. No assertion is dropped or loosened anywhere. What remains to be confirmed is that two frames are enough for the probe's text to follow a single step, since today four frames pass before that text is compared. I expect they are, because the upgrade page already relies on two frames after its own step.

@@ -34,6 +34,13 @@
 				Scenes.hud.HideBuildingMenu();
 				restore();
 			}
+		}
+
+		// Moves the client's clock on by the given seconds, then runs two frames so that the town
+		// takes in what has come due. Successive calls add up; Restoring puts the clock back.
+		static void Advance(int seconds) {
+			App.serverTimeDelta += TimeSpan.FromSeconds(seconds);
+			Commands.RunFrames(null, 2);
 		}
 
 		static void SetServer(string model, string path, int value) {
@@ -98,10 +105,8 @@
 				// Once started, the button offers to finish the next level for that entry's coin
 				// price.
 				Assert.Contains("_btnUpgrade/label: Complete for " + next.GetCompletionCoins(), Game.Screen());
-				App.serverTimeDelta += TimeSpan.FromSeconds(2);
-				// Two seconds later, after two frames, the building's info text shows a progress
-				// percentage.
-				Commands.RunFrames(null, 2);
+				// Two seconds later the building's info text shows a progress percentage.
+				Advance(2);
 				Assert.Matches("town/main/infoText: \\d+ ?%", Game.Screen());
 				Game.Run("BuildingUpgradePage.SendMessage OnUpgradeButtonClick");
 				// Finishing sends the job's nextID and raises the shown level by one.
@@ -224,18 +229,23 @@
 				Game.Run("RecruitUnitsPage.OnRecruitButtonClick");
 				var q = Game.Sent("recruitUnits", since).Single();
 				Assert.Equal(new[] { "battle", "2" }, new[] { q.Fields["class"], q.Fields["num"] });
-				App.serverTimeDelta += TimeSpan.FromSeconds(31);
-				Commands.RunFrames(null, 2);
+				// One unit takes 30 seconds: after 20 seconds none has arrived yet.
+				Advance(20);
+				Assert.Equal(units, Models.town.units["trooper"]);
+				Advance(11);
 				Assert.Equal(units + 1, Models.town.units["trooper"]);
 				// Two more of the type move the job's end 60 seconds later: the units go on arriving after the old end.
 				Game.Run("RecruitUnitsPage.OnRecruitButtonClick");
 				// The count is read again after the second click.
 				units = Models.town.units["trooper"];
-				// The first job of two would end at 60 s; two more units move the end to 120 s. At
-				// 31 + 91 = 122 s, the remaining first unit and both new units have arrived, three
-				// in all.
-				App.serverTimeDelta += TimeSpan.FromSeconds(91);
-				Commands.RunFrames(null, 2);
+				// The first job of two would end at 60 s; two more units move the end to 120 s. One
+				// unit arrives every 30 s: at 31 + 31 = 62 s the remaining first unit is there, at
+				// 92 s the first of the new ones too, and at 122 s all three.
+				Advance(31);
+				Assert.Equal(units + 1, Models.town.units["trooper"]);
+				Advance(30);
+				Assert.Equal(units + 2, Models.town.units["trooper"]);
+				Advance(30);
 				Assert.Equal(units + 3, Models.town.units["trooper"]);
 			});
 		}
@@ -274,8 +284,9 @@
 			// finally can remove it.
 			Restoring(() => {
 				var b = Scenes.Add<BuildingController>(Scenes.town.gameObject, "probe", "main");
-				var now = App.ServerNow;
+				// Each upgrade starts at the moment it is set, however far the clock has moved.
 				Action<int> upgrade = s => {
+					var now = App.ServerNow;
 					Models.town.next[98] = new Town.NextEntry { nextID = 98, clazz = "building", type = "main", dtStart = now, dtEnd = now.AddSeconds(s) };
 					b.SetData(Models.town.buildings["main"]);
 				};
@@ -286,13 +297,23 @@
 					Assert.True(b.infoText.gameObject.activeSelf);
 					Models.town.next.Remove(98);
 					b.SetData(Models.town.buildings["main"]);
-					// A 10-second upgrade is then overrun: after 12 and then 13 seconds the text
-					// must still read 100 %, so ticking stopped at the end.
+					// Finished early, the upgrade leaves the level in the text, and five seconds
+					// later no tick has put a percentage back.
+					var level = Models.town.buildings["main"].level.ToString();
+					Assert.Equal(level, b.infoText.text);
+					Advance(5);
+					Assert.Equal(level, b.infoText.text);
+					// A 10-second upgrade shows how far it has run. Only the tens are compared,
+					// because the test itself takes some time too.
 					upgrade(10);
-					App.serverTimeDelta += TimeSpan.FromSeconds(12);
-					Commands.RunFrames(null, 2);
-					App.serverTimeDelta += TimeSpan.FromSeconds(1);
-					Commands.RunFrames(null, 2);
+					Advance(2);
+					Assert.Matches("^2\\d\\s?%$", b.infoText.text);
+					Advance(3);
+					Assert.Matches("^5\\d\\s?%$", b.infoText.text);
+					// It is then overrun: after 12 and then 13 seconds the text must still read
+					// 100 %, so ticking stopped at the end.
+					Advance(7);
+					Advance(1);
 					Assert.Equal(string.Format("{0:P0}", 1.0), b.infoText.text);
 				} finally {
 					Models.town.next.Remove(98);
